The indicator lamps on traffic cars misbehave. The hazard flash that runs while Stop is held and the turn indicator share one blink phase, so when both are active they toggle each other's lamps and the pattern becomes erratic. When Stop is released, both lamps stay in whatever state they were last in, possibly lit for good. A new turn signal also shows nothing for almost half a second, because its first toggle only darkens an already dark lamp. Each signal should keep its own rhythm, light at once, and leave its lamps dark when it ends.

Today Update handles the lamps in two separate places. The Stop block sits right after the drive logic. It sets Braking to 1, adds Time.deltaTime to T_Stop and, every 0.5 s, flips both Indicator_L and Indicator_R using Blink. The indicator block comes after steering. It adds to T_Indicator and, every 0.23 s, flips Indicator_L, or Indicator_R when only Indicator_Right is set, using that same Blink. The comment above the Stop block already admits the sharing: "It shares Blink with the turn indicator below."

The shared Blink is the first cause. If Stop is 1 while Indicator_Left is 1, two timers flip one phase variable. Take frames of 0.02 s. At 0.24 s the indicator flips Blink from 0 to 1 and darkens the left lamp. At 0.48 s it flips Blink back to 0 and lights the left lamp. At 0.5 s the hazard sees Blink 0 and darkens both lamps. The right lamp therefore follows a rhythm set partly by a timer that has nothing to do with it, and the left lamp is written by both blocks. Neither signal flashes cleanly.

The second cause is that nothing notices when a signal starts or stops. Blink uses 0 to mean "next toggle goes dark" and 1 to mean "next toggle goes lit". A lamp that starts dark with Blink 0 therefore spends its first toggle switching dark to dark. When the horn-warning logic sets Indicator_Right to 1 and the lamp is off, the lamp first lights at about 0.48 s, on the second toggle. The hazard has the same problem with a 0.5 s period, so its first visible flash comes after roughly a second.

When Stop goes back to 0, nothing resets the lamps or T_Stop. Both indicators keep the material from the last hazard toggle, which may be Mat_Indicator_ON. The steering completion branches do darken their own lamp. They do not reset T_Indicator or Blink, so the next signal begins at some leftover point in the cycle.

I want one routine that decides each frame who owns the indicator lamps, and I want it to track the previous owner so it can act on transitions. Stop keeps top priority because a stopped car with hazards is the more important message. While Stop is 1, the hazard owns both lamps and any turn signal waits. Otherwise Indicator_Left wins over Indicator_Right, as it does today. The routine records the active side as 0, 1 or 2 in a new Signal_Side field, and records whether the hazard is running in Hazard_On. The hazard gets its own phase, Blink_Stop. Blink stays as the turn-indicator phase and T_Stop stays as the hazard timer, so every existing public field keeps a meaning and nothing another script might read disappears.

I considered a smaller fix that only gives the hazard its own Blink_Stop inside the current blocks. That removes the cross-toggling, but when both run the left lamp is still written by two blocks with two periods, the lamps still hang after Stop clears, and the first flash is still late. Those problems all need start and end transitions, and transitions need remembered state plus one place that owns the lamps. Splitting the logic into a few small methods (Update_Lamps, Start_Hazard, Flash_Hazard, End_Hazard, Switch_Signal, Flash_Signal and Set_Signal_Lamp) keeps Update readable and matches the file's public virtual method style.

On a start, the lamp is set to Mat_Indicator_ON immediately, the phase is set to 0 (meaning "lit, next toggle darkens") and the timer is set to 0. With 0.02 s frames, Indicator_Right going to 1 now lights the right lamp in the same frame, darkens it at 0.24 s and lights it again at 0.48 s. The period of 0.23 s stays the same. Only the phase at the start changes, and the lamp state and Blink now agree. The hazard behaves the same way: both lamps light at once, then alternate every 0.5 s.

On an end, Switch_Signal darkens the old side's lamp through Set_Signal_Lamp, resets T_Indicator and Blink, and lights the new side if there is one. End_Hazard darkens both lamps and resets Blink_Stop and T_Stop. When the hazard starts, it sets Signal_Side to 0 and clears the turn timer and phase. If a turn flag is still set when Stop clears, the same frame's comparison sees a new side and restarts that signal from its lit phase. The lamps are never left half-way.

Timing within the frame matters. The lamp routine runs where the indicator block runs now, after steering. When a left lane change passes New_Pos_X, the steering branch clears Indicator_Left. Later in the same frame the routine sees side 0 against Signal_Side 1 and darkens Indicator_L. That is exactly what the steering branch did itself, so I drop the direct Indicator_L and Indicator_R writes from both completion branches and let the routine do it. This also stops those writes from overriding a running hazard. Warned, Turning_Left, Turning_Right and the indicator flags are still cleared there as before.

The Stop block keeps setting Braking to 1 in the same place, so the drive logic still reacts on the following frame exactly as it does now. Only the flashing moves out of that block, and its comment needs rewording because it would otherwise claim the block still flashes the lamps and still shares Blink. Start initialises Blink_Stop, Hazard_On and Signal_Side to 0 alongside the existing lamp fields, so a freshly placed car has no signal running and its lamps are touched only when a signal begins.

A few edge cases need checking. If Indicator_Left and Indicator_Right are both 1, left still wins and the right lamp is left alone, as before. If Indicator_Right is flashing and Indicator_Left later becomes 1, the right lamp is now darkened before the left one starts. Before, it could stay lit. This is the one change a viewer would notice beyond the timing fixes, and it is intended. Set_Signal_Lamp ignores side 0, so switching from nothing to a side only lights, and switching to nothing only darkens. If Stop is held for a long time, T_Indicator and Blink are untouched by the hazard after its start, so they cannot drift.

Callers keep working unchanged. The horn-warning logic still sets Warned, Indicator_Left or Indicator_Right, New_Pos_X and Max_Speed on public fields that keep their types. The near-miss logic still reads and sets Near_Missed. The scene setup still adds the component with AddComponent, and the new fields start at their defaults before Start sets them anyway.

A play-mode test should pin down four things. A lamp must read Mat_Indicator_ON in the first frame after Indicator_Right is set, and Mat_Indicator_OFF once 0.23 s has accumulated. With Stop and Indicator_Left both at 1, both lamps must toggle together only on 0.5 s boundaries. Setting Stop back to 0 must leave both lamps off, or only the still-requested turn lamp on. Finishing a lane change must leave its lamp off in the same frame that Turning_Left or Turning_Right drops to 0.

@@ -42,8 +42,16 @@
 	public  int Braking;
 	public  int Stop;
 	public  float T_Stop;
+	// Phase of the turn indicator: 0 while its lamp is lit, 1 while it is dark.
 	public  int Blink;
 	public  float T_Indicator;
+	// Phase of the hazard flash, kept apart from Blink so Stop and a turn signal never toggle
+	// each other's lamps.
+	public  int Blink_Stop;
+	// 1 while the hazard flash owns both indicator lamps.
+	public  int Hazard_On;
+	// Which turn indicator is currently flashing: 0 none, 1 left, 2 right.
+	public  int Signal_Side;
 	public  int Indicator_Left;
 	public  int Indicator_Right;
 	public  float New_Pos_X;
@@ -85,6 +93,9 @@
 		T_Stop=0;
 		Blink=0;
 		T_Indicator=0;
+		Blink_Stop=0;
+		Hazard_On=0;
+		Signal_Side=0;
 		Indicator_Left=0;
 		Indicator_Right=0;
 		Warned=0;
@@ -141,28 +152,11 @@
 				Collider_RR.motorTorque=0;
 			}
 		}
-		// Holding Stop forces Braking on and flashes both indicators every 0.5 s. It shares Blink
-		// with the turn indicator below.
+		// Holding Stop forces Braking on; its hazard flash of both indicators is handled with the
+		// other lamps after steering.
 		if ( Stop == 1 )
 		{
 			Braking=1;
-			T_Stop=T_Stop+Time.deltaTime;
-			if ( !( T_Stop < 0.5f ) )
-			{
-				if ( Blink == 0 )
-				{
-					Indicator_L.renderer.material=Mat_Indicator_OFF;
-					Indicator_R.renderer.material=Mat_Indicator_OFF;
-					Blink=1;
-				}
-				else
-				{
-					Indicator_L.renderer.material=Mat_Indicator_ON;
-					Indicator_R.renderer.material=Mat_Indicator_ON;
-					Blink=0;
-				}
-				T_Stop=0;
-			}
 		}
 		// eulerAngles is world space, so with no turn active both front colliders are set to world
 		// yaw 0.
@@ -198,8 +192,9 @@
 					{
 						Warned=0;
 						Turning_Left=0;
+						// The lamp routine below sees the cleared flag and darkens the left lamp
+						// in this same frame.
 						Indicator_Left=0;
-						Indicator_L.renderer.material=Mat_Indicator_OFF;
 					}
 				}
 				else
@@ -219,54 +214,17 @@
 						{
 							Warned=0;
 							Turning_Right=0;
+							// The lamp routine below sees the cleared flag and darkens the right
+							// lamp in this same frame.
 							Indicator_Right=0;
-							Indicator_R.renderer.material=Mat_Indicator_OFF;
 						}
 					}
 				}
 			}
 		}
-		// Each indicator toggles every 0.23 s using the shared T_Indicator timer, and left takes
-		// priority over right.
-		if ( Indicator_Left == 1 )
-		{
-			T_Indicator=T_Indicator+Time.deltaTime;
-			if ( !( T_Indicator < 0.23f ) )
-			{
-				if ( Blink == 0 )
-				{
-					Indicator_L.renderer.material=Mat_Indicator_OFF;
-					Blink=1;
-				}
-				else
-				{
-					Indicator_L.renderer.material=Mat_Indicator_ON;
-					Blink=0;
-				}
-				T_Indicator=0;
-			}
-		}
-		else
-		{
-			if ( Indicator_Right == 1 )
-			{
-				T_Indicator=T_Indicator+Time.deltaTime;
-				if ( !( T_Indicator < 0.23f ) )
-				{
-					if ( Blink == 0 )
-					{
-						Indicator_R.renderer.material=Mat_Indicator_OFF;
-						Blink=1;
-					}
-					else
-					{
-						Indicator_R.renderer.material=Mat_Indicator_ON;
-						Blink=0;
-					}
-					T_Indicator=0;
-				}
-			}
-		}
+		// Hazard flash and turn indicators are drawn after steering, so a lane change that ends
+		// this frame already shows its lamp dark.
+		Update_Lamps ( );
 		// All four visual wheels spin by the front-left collider's rpm / 20 degrees each frame,
 		// e.g. 300 rpm gives 15 degrees.
 		Wheel_FL.transform.Rotate( ((Collider_FL.rpm ) / 20), 0, 0);
@@ -277,4 +235,130 @@
 		Speed=((((Collider_FL.rpm ) * (Collider_FL.radius ) ) / 3.14f) / 1.1f);
 		Speed_Int=(int)Speed;
 	}
+	// Decides which signal owns the indicator lamps this frame. While Stop is 1 the hazard flash
+	// lights both lamps and any turn signal waits; otherwise Indicator_Left takes priority over
+	// Indicator_Right. Every signal lights its lamp at once when it begins and toggles from there.
+	public virtual void  Update_Lamps (   )
+	{
+		if ( Stop == 1 )
+		{
+			if ( Hazard_On == 0 )
+			{
+				Start_Hazard ( );
+			}
+			Flash_Hazard ( );
+			return;
+		}
+		if ( Hazard_On == 1 )
+		{
+			End_Hazard ( );
+		}
+		int side=0;
+		if ( Indicator_Left == 1 )
+		{
+			side=1;
+		}
+		else
+		{
+			if ( Indicator_Right == 1 )
+			{
+				side=2;
+			}
+		}
+		if ( side != Signal_Side )
+		{
+			Switch_Signal ( side );
+		}
+		if ( Signal_Side != 0 )
+		{
+			Flash_Signal ( );
+		}
+	}
+	// Both lamps come on at once and the 0.5 s timer starts from zero. A turn signal that was
+	// flashing is dropped here and restarts from its lit phase once Stop clears.
+	public virtual void  Start_Hazard (   )
+	{
+		Signal_Side=0;
+		T_Indicator=0;
+		Blink=0;
+		Indicator_L.renderer.material=Mat_Indicator_ON;
+		Indicator_R.renderer.material=Mat_Indicator_ON;
+		Blink_Stop=0;
+		T_Stop=0;
+		Hazard_On=1;
+	}
+	// Toggles both lamps together every 0.5 s while Stop is held.
+	public virtual void  Flash_Hazard (   )
+	{
+		T_Stop=T_Stop+Time.deltaTime;
+		if ( !( T_Stop < 0.5f ) )
+		{
+			if ( Blink_Stop == 0 )
+			{
+				Indicator_L.renderer.material=Mat_Indicator_OFF;
+				Indicator_R.renderer.material=Mat_Indicator_OFF;
+				Blink_Stop=1;
+			}
+			else
+			{
+				Indicator_L.renderer.material=Mat_Indicator_ON;
+				Indicator_R.renderer.material=Mat_Indicator_ON;
+				Blink_Stop=0;
+			}
+			T_Stop=0;
+		}
+	}
+	// Leaves both lamps dark once Stop is cleared, so neither stays lit after the car moves on.
+	public virtual void  End_Hazard (   )
+	{
+		Indicator_L.renderer.material=Mat_Indicator_OFF;
+		Indicator_R.renderer.material=Mat_Indicator_OFF;
+		Blink_Stop=0;
+		T_Stop=0;
+		Hazard_On=0;
+	}
+	// Darkens the lamp of the signal that ends, then lights the lamp of the new one at once with
+	// a fresh 0.23 s timer. A side of 0 only darkens.
+	public virtual void  Switch_Signal ( int side )
+	{
+		Set_Signal_Lamp ( Signal_Side, Mat_Indicator_OFF );
+		Signal_Side=side;
+		T_Indicator=0;
+		Blink=0;
+		Set_Signal_Lamp ( Signal_Side, Mat_Indicator_ON );
+	}
+	// Toggles the lamp of the active turn signal every 0.23 s.
+	public virtual void  Flash_Signal (   )
+	{
+		T_Indicator=T_Indicator+Time.deltaTime;
+		if ( !( T_Indicator < 0.23f ) )
+		{
+			if ( Blink == 0 )
+			{
+				Set_Signal_Lamp ( Signal_Side, Mat_Indicator_OFF );
+				Blink=1;
+			}
+			else
+			{
+				Set_Signal_Lamp ( Signal_Side, Mat_Indicator_ON );
+				Blink=0;
+			}
+			T_Indicator=0;
+		}
+	}
+	// Side 1 is the left lamp, side 2 the right lamp; any other side changes nothing.
+	public virtual void  Set_Signal_Lamp ( int side, Material mat )
+	{
+		if ( side == 1 )
+		{
+			Indicator_L.renderer.material=mat;
+		}
+		else
+		{
+			if ( side == 2 )
+			{
+				Indicator_R.renderer.material=mat;
+			}
+		}
+	}
 }
